The shared guest sign-up walk in the tests breaks badly. If a login screen does not come up in time, the walk dies with a bare null reference that does not say which screen was missing or what the menu was showing. If no log-in was stored, it hands back empty credentials and the failure surfaces later, in some other test. Make the walk fail at the step that went wrong, with a readable message. Also give it cases of its own: a guest is the same user on the next start, and two guests in one data folder stay separate.

The sign-up walk in NewGuest goes through four screens: LoginScreen, NicknameScreen, TeamCreationScreen and CustomizeShieldScreen. Each is fetched with FindObjectOfType after a fixed run of the engine, and the result is used straight away: GuestLogin is called on it, its inputNickname or inputTeamName gets a value, or SaveShield is called. FindObjectOfType gives null when there is nothing of that type, so a screen that has not come up turns into a NullReferenceException inside the helper.

That exception tells very little. Suppose the guest login does not lead on to the nickname step and the walk runs for the nickname "Striker". Today nick is null and the failure is a null reference on the line that sets inputNickname.value. Nothing says that the nickname screen was the one expected, which guest was signing up, or where the menu had stopped, and that last fact is usually the first thing I would want to know.

The end of the walk has a quieter version of the same trouble. It returns the two PlayerPrefs strings as they are, and GetString gives an empty string for a key that was never written. If the sign-up stored nothing, the caller receives two empty strings and carries on. LogIn then writes those back into PlayerPrefs and boots, and the test fails somewhere in its own assertions, far from the cause. The match and multiplayer tests both get their guests from this helper, so the confusion would spread to all of them.

I want one small generic lookup that the four steps share. It finds the screen, asserts that it is there and returns it typed, so the steps read much as they do now. For the example above, with the menu still on the login panel, the message becomes "Striker cannot sign up: NicknameScreen is not up, the menu shows LoginScreen." When the screen is up, the lookup returns the same object the direct call returns, so a healthy walk presses the same buttons after the same waits.

The obvious alternative is to replace the fixed waits with a loop that runs the engine until the screen appears. I decide against it. It would change how much game time passes in every test that makes a guest, and it would hide a screen that has become slow to appear. The waits are part of what the walk states about the game, so I leave them alone and improve only what happens when they are not enough. Plain Assert.NotNull at each step is the other candidate, but it would not say what the menu shows and would repeat itself four times.

The message itself must not throw, or it would replace one unhelpful exception with another. The menu may not exist yet if the boot went wrong, and it may have no current panel, so both are checked and the text falls back to "no panel". I constrain the type parameter to MonoBehaviour, since these screens are almost certainly scene components, and that keeps the null comparison on Unity's own operator. The lookup stays private, because only this walk needs it.

For the credentials I keep the array in the same order, user name first and password second, because LogIn reads them by index. Before returning it I assert that neither string is null or empty, with the nickname in the text. For a guest whose password was never stored, the present code returns a user name and an empty string; afterwards the helper fails there and says that this guest has no stored log-in. A guest with both strings set gets exactly the same array as today.

The walk also deserves tests of its own, since right now a mistake in it is only noticed through match or multiplayer cases. The first case signs up one guest, remembers the user's ObjectId, logs in on the next start and expects the same id and a team that still has its shield. I compare ids rather than the stored user name because LogIn itself writes that name into PlayerPrefs, so reading it back would prove nothing about who is actually logged in.

The second case puts two guests in one data folder. It pins down that the folder passed by reference is kept for the second guest, that the user names and ids differ, and that logging in as the first and then as the second brings back the right user each time. Switching both ways matters: checking only the guest made last would pass even if the credentials given to LogIn were ignored. Both guests are made without the tutorial mark, as it has no bearing on identity.

What remains to be confirmed is that CloudFunctions.Me gives the logged-in user after LogIn as it does right after the walk, where the tutorial branch probably already depends on it. I do not add a check inside LogIn, since a caller may want to see for itself what a start does with given credentials. The existing panel test keeps all its assertions, and the signatures of NewGuest and LogIn stay the same, so their callers need no change.

@@ -31,19 +31,19 @@
 			Boot(data);
 		}
 		Engine.Run(5f);
-		UnityEngine.Object.FindObjectOfType<LoginScreen>().GuestLogin();
+		ScreenUp<LoginScreen>(nickname).GuestLogin();
 		Engine.Run(1f);
-		NicknameScreen nick = UnityEngine.Object.FindObjectOfType<NicknameScreen>();
+		NicknameScreen nick = ScreenUp<NicknameScreen>(nickname);
 		nick.inputNickname.value = nickname;
 		Engine.Run(1f);
 		nick.AcceptButton();
 		Engine.Run(3f);
-		TeamCreationScreen team = UnityEngine.Object.FindObjectOfType<TeamCreationScreen>();
+		TeamCreationScreen team = ScreenUp<TeamCreationScreen>(nickname);
 		team.inputTeamName.value = nickname + " FC";
 		Engine.Run(1f);
 		team.Accept();
 		Engine.Run(3f);
-		UnityEngine.Object.FindObjectOfType<CustomizeShieldScreen>().SaveShield();
+		ScreenUp<CustomizeShieldScreen>(nickname).SaveShield();
 		Engine.Run(3f);
 		Assert.True(CloudFunctions.FindMyTeam().ContainsKey("shield"));
 
@@ -53,7 +53,20 @@
 			user["tutorialFlags"] = new Dictionary<string, object> { { "matchTutorialMade", true } };
 			ServerStore.Save(user);
 		}
-		return new[] { PlayerPrefs.GetString("guest_username"), PlayerPrefs.GetString("guest_password") };
+		string[] guest = { PlayerPrefs.GetString("guest_username"), PlayerPrefs.GetString("guest_password") };
+		// An unset key reads as an empty string, which would only fail at a later log-in.
+		Assert.All(guest, part => Assert.False(string.IsNullOrEmpty(part), nickname + " has no stored log-in."));
+		return guest;
+	}
+
+	/// The screen the sign-up needs next, which has to be up by now. The failure names it, and the panel the menu shows instead.
+	static T ScreenUp<T>(string nickname) where T : MonoBehaviour
+	{
+		T screen = UnityEngine.Object.FindObjectOfType<T>();
+		MenuManager menu = MenuManager.instance;
+		string shown = menu == null || menu.currentPanel == null ? "no panel" : menu.currentPanel.GetType().Name;
+		Assert.True(screen != null, nickname + " cannot sign up: " + typeof(T).Name + " is not up, the menu shows " + shown + ".");
+		return screen;
 	}
 
 	/// The next start of the game, logged in as that guest.
@@ -87,4 +100,36 @@
 		Assert.True(first.gameObject.activeSelf);
 		Assert.False(other.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void GuestIsTheSameUserWithItsTeamOnTheNextStart()
+	{
+		string data = null;
+		string[] guest = TestHost.NewGuest(ref data, "Striker", false);
+		string id = CloudFunctions.Me().ObjectId;
+
+		TestHost.LogIn(data, guest);
+		Assert.Equal(id, CloudFunctions.Me().ObjectId);
+		Assert.True(CloudFunctions.FindMyTeam().ContainsKey("shield"));
+	}
+
+	[Fact]
+	public void TwoGuestsInOneDataFolderStaySeparateUsers()
+	{
+		string data = null;
+		string[] first = TestHost.NewGuest(ref data, "Striker", false);
+		string firstId = CloudFunctions.Me().ObjectId;
+		string folder = data;
+		string[] second = TestHost.NewGuest(ref data, "Keeper", false);
+		string secondId = CloudFunctions.Me().ObjectId;
+		Assert.Equal(folder, data);
+		Assert.NotEqual(first[0], second[0]);
+		Assert.NotEqual(firstId, secondId);
+
+		// Both ways, so that the guest made last is not simply the one who stays logged in.
+		TestHost.LogIn(data, first);
+		Assert.Equal(firstId, CloudFunctions.Me().ObjectId);
+		TestHost.LogIn(data, second);
+		Assert.Equal(secondId, CloudFunctions.Me().ObjectId);
+	}
 }
